SystemDetector takes more steps than it needs to answer simple questions. The asset lookup asks about the processor architecture over and over in separate and nested conditions, so it is hard to see which architecture gets which name, or what happens when none fits. The operating system lookup has a Linux check that changes nothing, and the architecture helpers spell out true and false by hand. Please simplify this so each mapping can be read at a glance. Every asset name, enum result and public member must stay as it is, because callers rely on them.

The job of this class is a small table: an operating system and a processor architecture go in, and an enum value or an asset name comes out. The present code hides that table behind control flow. In GetOperatingSystemAsset the Windows part is four independent if statements, each calling one architecture helper and assigning DetectedOS, and the Linux part nests two more inside an outer test that has already asked the same two questions.

The Windows part is the most misleading. Four ifs without else suggest that several could fire and that the last one wins. They cannot, because each helper compares RuntimeInformation.ProcessArchitecture with a different value and a process has only one. The summary above the method spends its words explaining exactly that, which is a good sign that the shape of the code is wrong. If the choice is written as one selection over the architecture, the explanation is no longer needed.

The Linux part asks IsArm() || IsArm64() and then asks each of them again to decide between "Linux-Arm64" and "Linux-Arm". Everything else lands in the else and becomes "Linux-x64". That is three outcomes, and a switch expression with two named arms and a default says the same in three lines. The existing comment about X86 also becoming "Linux-x64" remains true, so I keep it directly above the assignment.

The one case that needs care is Windows on an architecture that none of the four checks name. Today no assignment happens, and the method returns whatever DetectedOS already holds. A switch expression must produce a value, and one without a default arm throws when nothing matches, which would be a new failure. So the default arm yields DetectedOS itself. The field is written back with its own value, and the caller gets the same result as before, null included.

I considered having the default arm return null, or some generic Windows name, since that reads more naturally. Both would change results: null would wipe a value that is already in the field, and a made-up name would send callers an asset that may not exist. The field is public and shared, so its contents count as behaviour here. I rewrite the summary to state this case, because it is the only one that is not obvious from the arms.

Another option is a single switch over a tuple of operating system and architecture, or a dictionary keyed the same way. I decide against it. macOS ignores the architecture altogether and Linux has a catch-all, so the combined table would need wildcards and would mix three different policies in one list. Keeping one branch per operating system, with a switch only where the architecture matters, stays closer to how the rules are really stated.

The three operating system tests become an if, else if, else if chain. At present they are separate ifs, so on Windows the macOS and Linux questions are still asked after the answer is known. A process runs on one of these platforms, so at most one test succeeds and the chain picks the same branch. If none succeeds, control still reaches the final return and hands back DetectedOS untouched.

Two examples show that the results hold. On Windows with Arm64, the present code passes the X64, X86 and Arm checks without assigning, and the fourth sets "Win-Arm64"; the new switch goes to the Architecture.Arm64 arm and gives "Win-Arm64". On Linux with X86, the present code finds neither Arm nor Arm64 and takes the else, giving "Linux-x64"; the new switch matches neither named arm and its default gives "Linux-x64" too.

GetOperatingSystemEnum has a different kind of redundancy. After Windows and macOS it tests IsLinux and returns osType.linux, and when that test fails it returns osType.linux anyway. The condition cannot affect the answer, so I drop it and let the last return cover both cases. FreeBSD gets linux today by falling past all three tests, and it gets linux afterwards by falling past two. The comment at the top of the file says this method tests Linux as its third step, which would no longer be true, so I reword that sentence.

The four helpers IsArm, IsArm64, IsX86 and IsX64 each have an if that returns true followed by a return false. The comparison is already a bool, so each can return it directly. The asset method no longer calls them, because switching on the architecture value needs no helper, but they are public and other code may use them. They therefore stay, with the same names and the same answers.

On the calling side, I know that Version.cs fills its System member from GetOperatingSystemAsset(). The signature is unchanged and the strings are identical down to their casing, so that line compiles and receives what it does now. The exact spelling probably matters further along, when an asset is matched by name, so I leave even the oddities alone, such as an Arm64 process on macOS getting "OSX-x64". Whether that is desirable is a separate question from readability.

Tests are awkward because the platform and architecture come from the running process, so one run can only pin down one row of the table. A useful test computes the expected name from RuntimeInformation and compares it with the returned value, then checks that DetectedOS holds the same string and that a second call agrees. On a Linux build machine with X64 that means "Linux-x64" and osType.linux. A further check can confirm that exactly one architecture helper is true on such a machine. The unnamed architecture on Windows is hard to reach in a test, so there I rely on the default arm being plain to read.

@@ -1,8 +1,8 @@
 /*
  * Maps the running process's operating system and processor architecture to an enum value and to
  * an asset name string, using RuntimeInformation checks. GetOperatingSystemEnum tests Windows,
- * then macOS, then Linux. GetOperatingSystemAsset stores its chosen name in the shared static
- * DetectedOS and returns that field.
+ * then macOS, and answers linux for the rest. GetOperatingSystemAsset stores its chosen name in
+ * the shared static DetectedOS and returns that field.
  */
 using System.Runtime.InteropServices;
 
@@ -33,26 +33,22 @@
 
     public static bool IsArm()
     {
-        if ( RuntimeInformation.ProcessArchitecture == Architecture.Arm ) return true;
-        return false;
+        return RuntimeInformation.ProcessArchitecture == Architecture.Arm;
     }
 
     public static bool IsArm64()
     {
-        if ( RuntimeInformation.ProcessArchitecture == Architecture.Arm64 ) return true;
-        return false;
+        return RuntimeInformation.ProcessArchitecture == Architecture.Arm64;
     }
 
     public static bool IsX86()
     {
-        if ( RuntimeInformation.ProcessArchitecture == Architecture.X86 ) return true;
-        return false;
+        return RuntimeInformation.ProcessArchitecture == Architecture.X86;
     }
 
     public static bool IsX64()
     {
-        if ( RuntimeInformation.ProcessArchitecture == Architecture.X64 ) return true;
-        return false;
+        return RuntimeInformation.ProcessArchitecture == Architecture.X64;
     }
 
 
@@ -69,69 +65,42 @@
         {
             return osType.mac;
         }
-        else if ( IsLinux() )
-        {
-            return osType.linux;
-        }
 
         return osType.linux;
     }
 
     /// <summary>
-    /// A process reports one architecture, so at most one of the Windows checks assigns; on Windows
-    /// x64 only "Win-x64" is set.
+    /// On Windows, an architecture that is not listed leaves DetectedOS as it was, which is null
+    /// unless something has already set it.
     /// </summary>
     public static string? GetOperatingSystemAsset()
     {
         if ( IsWindows() )
         {
-            if ( IsX64() )
+            DetectedOS = RuntimeInformation.ProcessArchitecture switch
             {
-                DetectedOS = "Win-x64";
-            }
-
-            if ( IsX86() )
-            {
-                DetectedOS = "Win-x86";
-            }
-
-            if ( IsArm() )
-            {
-                DetectedOS = "Win-Arm";
-            }
-
-            if ( IsArm64() )
-            {
-                DetectedOS = "Win-Arm64";
-            }
+                Architecture.X64 => "Win-x64",
+                Architecture.X86 => "Win-x86",
+                Architecture.Arm => "Win-Arm",
+                Architecture.Arm64 => "Win-Arm64",
+                _ => DetectedOS
+            };
         }
-
-        if ( IsMacOS() )
+        else if ( IsMacOS() )
         {
             // Architecture is not tested here, so an Arm64 process on macOS also gets "OSX-x64".
             DetectedOS = "OSX-x64";
         }
-
-        if ( IsLinux() )
+        else if ( IsLinux() )
         {
             // On Linux, Arm and Arm64 are named separately, and every other architecture, X86
             // included, becomes "Linux-x64".
-            if ( IsArm() || IsArm64() )
+            DetectedOS = RuntimeInformation.ProcessArchitecture switch
             {
-                if ( IsArm64() )
-                {
-                    DetectedOS = "Linux-Arm64";
-                }
-
-                if ( IsArm() )
-                {
-                    DetectedOS = "Linux-Arm";
-                }
-            }
-            else
-            {
-                DetectedOS = "Linux-x64";
-            }
+                Architecture.Arm64 => "Linux-Arm64",
+                Architecture.Arm => "Linux-Arm",
+                _ => "Linux-x64"
+            };
         }
 
         return DetectedOS;
